Texts that contain a number read wrongly when the number is one or zero. An id has a single text per language, so a translator who writes "[count] friends online" also gets "1 friends online", and screens can only avoid this by choosing ids themselves.

Please add Lang.TranCount(id, count), with an optional fallback and optional further replacements. Translators should be able to supply separate wording for zero and for one under ids ending in "-zero" and "-one", with the plain id covering everything else. Such wording is optional, and must never make a player see English where their own language has a text. Existing calls keep their results.

The lookup behind every translation takes one id and returns one text. Translate calls FindText(id), and whatever comes back goes on to have its placeholders filled. A number can only enter as a replacement value, as in the class comment's own example where "level" becomes "3". By the time the number is put in, the wording is already settled, so nothing in the text can depend on it.

Take an invented id "friends-online" whose English text is "[count] friends online". Today Tran("friends-online", "count", "5") gives "5 friends online", which is right, and the same call with "1" gives "1 friends online", which is not. With TranCount and an extra id "friends-online-one" holding "[count] friend online", a count of 1 gives "1 friend online" and a count of 5 still gives "5 friends online". A "friends-online-zero" text could say "No friends online" without using the placeholder at all.

I put the wording variants in separate ids because the class already works that way for descriptions, with DescriptionSuffix appended to the id. Translators then need no new syntax, and the translation data keeps its shape. The alternative is to pack several forms into one text and split it at a separator, but then any existing text that happens to contain the separator would change meaning, and a plain Tran on such an id would show the raw packed string.

I support exactly two special cases, zero and one, and let the plain id serve every other count, negative ones included. That is deliberately less than full plural grammar: some languages also distinguish a few from many, or treat 21 like 1, and this does not express that. Covering it would need a rule per language, which is a much larger thing than the awkward wording at hand. Nothing here stands in the way of adding further suffixes later.

The part that needs care is the language fallback. FindText returns the current language's text, or English when that is absent, and its caller cannot tell which one it received. If I simply tried "friends-online-one" first and took any non-null answer, a player using "de" would see "1 friend online" as soon as the English variant was written, even though the plain id has a German text. Adding a nicety in English would make the other languages worse.

So FindText gets an overload that also reports whether the text is in the current language, and the counted lookup uses it to rank its candidates. A variant in the current language wins, then the plain text in the current language, then the English variant, then the English plain text. With "[count] Freunde online" as the German plain text and only an English variant, a count of 1 gives "1 Freunde online". That is clumsy German, but it is German, and it improves once the translator adds the variant.

The flag is set inside the branch that matches the key against the current language, and it starts as false, so every early return and the English result leave it false. When the current language is itself English, that same branch matches first and the flag is true, so variants win as expected. The one-argument FindText stays as a thin wrapper that ignores the flag, which keeps the ordinary lookup on the same path with the same results.

A pair can in principle carry a null value, and the ranking has to survive that. The plain text is only preferred when it is not null, so an existing variant is still used if the plain id turns out to be empty of text. An empty id is handled before the suffix is appended; otherwise the lookup would go looking for an id that is just "-one". An empty string as text counts as a text, exactly as the ordinary lookup treats it.

Translate receives the suffix as an optional last parameter, so the existing entry points compile unchanged and take the old path, since their suffix is null. This also keeps the handling of missing ids in one place: only the plain id is ever reported, and only when neither the variant nor the plain id yields a text. Leaving out a "-one" or "-zero" text is legitimate, so it should not show up in the localisation audit.

The number itself is filled in under the placeholder "count", formatted with the invariant culture so that the device's regional settings do not affect it. Callers often need other placeholders too; the rewards tab, for one, passes a dictionary along with "[Amount]x Rings". For that reason TranCount accepts further replacements and copies them, because writing into a dictionary that belongs to the caller would be an unpleasant surprise. If the caller already supplies "count", that value stays, which lets a screen show its own formatted number while the integer still chooses the wording.

I use one method with optional parameters instead of a pair of overloads. Tran has both a string fallback and a dictionary form, and a bare null argument is ambiguous there, which is probably why some callers write (string)null. One signature with the fallback first and the replacements second avoids this. The fallback applies to every count, so a caller who wants correct singular wording before any translation exists has to pick a neutral fallback.

Tests should pin down counts of 0, 1, 2 and -1 with both variants present, and the same counts with none, where the plain text must appear. The most valuable case is a non-English language with a translated plain id and an English-only variant, where English must not appear. Beyond that, I would check an id with no text at all returning the filled fallback, a caller's own "count" value being kept, and the passed dictionary being unchanged afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using com.torvinex.wolf.langconfig;
 
 /// <summary>
@@ -12,11 +13,22 @@
 /// Replacements fill "[Name]" placeholders, e.g. Tran("upgrade-lvl", "level", "3", "Level [level]")
 /// gives "Level 3" when the id has no translation.
 /// </para>
+/// <para>
+/// Texts with a number can have their own wording for zero and one, under the id with "-zero" or
+/// "-one" appended; see TranCount. The plain id covers every other count.
+/// </para>
 /// </summary>
 public static class Lang
 {
 	public const string DefaultLanguage = "en";
 	public const string DescriptionSuffix = "-description";
+	public const string ZeroSuffix = "-zero";
+	public const string OneSuffix = "-one";
+
+	/// <summary>
+	/// The placeholder name (without brackets) that TranCount fills with the count.
+	/// </summary>
+	public const string CountPlaceholder = "count";
 
 	/// <summary>
 	/// Ids already reported missing; each is reported once per run.
@@ -51,6 +63,25 @@
 		return Translate(id, replacements, fallback, true);
 	}
 
+	/// <summary>
+	/// Translates a text that depends on a count, using the "-zero" or "-one" wording of the id
+	/// where there is one. "[count]" is filled with the count, unless the replacements already
+	/// hold a value for it.
+	/// </summary>
+	public static string TranCount(this string id, int count, string fallback = null, Dictionary<string, string> replacements = null)
+	{
+		// Copied, so that the caller's dictionary is left alone.
+		var allReplacements = replacements != null
+			? new Dictionary<string, string>(replacements)
+			: new Dictionary<string, string>();
+		if (!allReplacements.ContainsKey(CountPlaceholder))
+		{
+			allReplacements[CountPlaceholder] = count.ToString(CultureInfo.InvariantCulture);
+		}
+		string countSuffix = count == 0 ? ZeroSuffix : (count == 1 ? OneSuffix : null);
+		return Translate(id, allReplacements, fallback, true, countSuffix);
+	}
+
 	public static string Tran(Translation translation)
 	{
 		return translation != null ? Translate(translation.id, null, null, true) : string.Empty;
@@ -78,9 +109,9 @@
 		return FindText(id) != null;
 	}
 
-	static string Translate(string id, Dictionary<string, string> replacements, string fallback, bool reportMissing)
-	{
-		string text = FindText(id);
+	static string Translate(string id, Dictionary<string, string> replacements, string fallback, bool reportMissing, string countSuffix = null)
+	{
+		string text = countSuffix != null ? FindCountText(id, countSuffix) : FindText(id);
 		if (text == null)
 		{
 			if (reportMissing && !string.IsNullOrEmpty(id))
@@ -101,10 +132,44 @@
 	}
 
 	/// <summary>
+	/// The text of the id with the count suffix, or of the plain id; null when there is neither.
+	/// A plain text in the current language goes before a suffixed one in English.
+	/// </summary>
+	static string FindCountText(string id, string countSuffix)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return null;
+		}
+
+		bool inCurrentLanguage;
+		string countText = FindText(id + countSuffix, out inCurrentLanguage);
+		if (countText != null && inCurrentLanguage)
+		{
+			return countText;
+		}
+
+		string plainText = FindText(id, out inCurrentLanguage);
+		if (plainText != null && (inCurrentLanguage || countText == null))
+		{
+			return plainText;
+		}
+		return countText;
+	}
+
+	static string FindText(string id)
+	{
+		bool inCurrentLanguage;
+		return FindText(id, out inCurrentLanguage);
+	}
+
+	/// <summary>
 	/// The text of the id in the current language, or English; null when there is none.
-	/// </summary>
-	static string FindText(string id)
-	{
+	/// inCurrentLanguage tells whether the current language has an entry of its own.
+	/// </summary>
+	static string FindText(string id, out bool inCurrentLanguage)
+	{
+		inCurrentLanguage = false;
 		if (string.IsNullOrEmpty(id))
 		{
 			return null;
@@ -124,6 +189,7 @@
 			string key = pair.stringKeyStringValuePairTO.key;
 			if (key == language)
 			{
+				inCurrentLanguage = true;
 				return pair.stringKeyStringValuePairTO.value;
 			}
 			if (key == DefaultLanguage)
